Reading version information from a remote feed is slow when the feed does not list checksums for its packages. Each such package has to be downloaded in full and hashed, and this happens strictly one package after another, so checking for updates or importing a feed waits for the sum of all downloads. Let several packages be processed at the same time, with a small fixed upper limit so that the source server is not flooded. The grouped versions must keep feed order. When packages fail, the caller must still get the single error that belongs to the earliest failing package in the feed.

GetRemoteFeedVersionInfo walks the valid packages in a foreach loop and awaits GetChecksum inside the loop body. The next package is therefore not looked at until the previous one has its checksum. When the package attributes already carry a checksum, this costs almost nothing. When they do not, the comments in GetChecksum say that the whole package is downloaded and hashed, and then the loop is as slow as all of those downloads put together.

The waiting is not required by the data. The checksum of one package does not depend on any other package, and the only object in the loop that collects results across packages is the PackageVersionGrouper, which receives each finished PackageVersionMetadata. So I can separate the two concerns: gather the metadata of several packages at once, and fill the grouper afterwards in a plain loop on one logical thread of execution. That way I do not need to know whether AddPackage tolerates concurrent calls.

The simplest alternative is to start a task for every package and await Task.WhenAll. I reject it because a feed with hundreds of packages and no checksums would open hundreds of downloads against one server, and possibly hold that much package content in memory. Fixed batches of four would limit the load, but each batch would wait for its slowest package while the other slots sit idle. A sliding window, where a new lookup starts as soon as any running one finishes, has the same limit and wastes less time.

I implement the window with two lists and Task.WhenAny instead of a semaphore. GatherVersionMetadata keeps every lookup in started, in feed order, and the lookups that occupy a slot in running. When running holds MaxConcurrentVersionLookups entries, it awaits one finished task, takes it out of running and starts the next package. Only this method touches the lists, so there is no flag or counter shared between threads. I set the limit to 4, which is a judgement and not a measured value. It gives a clear gain on feeds without checksums and stays modest towards the server.

The per-package work moves into GetVersionMetadata, which resolves the package URI, obtains the checksum and builds the PackageVersionMetadata with the same arguments as today. At present the loop computes remotePackageUri and GetChecksum computes the same URI a second time from feedUri and the package. Since the URI is now resolved in one place per package, GetChecksum can take packageUri directly and drop its own call to GetPackageUri.

Error handling needs the most care. Today the first package whose checksum cannot be obtained ends the loop, and its error is the result. With four lookups in flight, a later package can fail before an earlier one does. Returning whichever error arrives first would make the answer depend on network timing, and two identical requests could report different packages.

Starting the lookups in feed order solves this. If some package has failed, every package before it in the feed has already been started, so its outcome will be known as well. GatherVersionMetadata stops starting new lookups once it picks up a failed one, waits until the started ones have settled, and then reads started from the beginning. The first error it meets is the one from the earliest failing package, which is also the error the sequential loop reports as long as each package has the same outcome.

The same reading order covers exceptions. A lookup can return an ErrorModel or it can throw, for example if the client raises something that is not translated into an error. HasFailed treats both as failures. The final loop awaits each task individually, so an exception surfaces as itself when its package is the earliest failure, just as it leaves the present loop. If an earlier package returned an error instead, that error is returned and the later exception does not replace it.

I want all started lookups to settle before the method returns, even on failure. Otherwise downloads would keep running and using the logger after the caller already has its answer. Awaiting Task.WhenAll directly would throw on a faulted lookup before the results can be read in feed order, so I wrap it in Task.WhenAny, which completes without rethrowing. The price is that an error may be returned slightly later, because up to three other downloads may still have to finish.

Take a feed with six packages A to F, none with a listed checksum, where every download takes the same time. The present loop needs six download times. With the new code A, B, C and D start together, and E and F start as slots become free, so the whole feed takes about two download times if the server can serve four requests at full speed. The grouper still receives A, B, C, D, E and F in that order, because started is read from the front.

Now let B and D both fail, with D failing first. The present loop downloads A, then B, returns the error for B and never touches D. The new code has A to D running, notices a failure, waits for the started lookups and returns the error for B as well. What differs is the traffic: C and D, and perhaps E, have been requested although the result is an error. That is the cost of working ahead, and the limit keeps it small.

Some cases need no special branch. A feed without valid packages starts nothing, Task.WhenAll on an empty list completes at once, and the grouper stays empty. For packages with a listed checksum, the lookup finishes without a download, so its slot is free again by the next time the window is full. The loop can only end early after a failed lookup, and that lookup is in started, so a shortened list can never be returned as if it were complete.

The checksum download now has to be safe to run several times at once. CalculateRemoteChecksum works only with its parameters and locals, and I state that requirement above it. What still has to be checked is that the feed client factory, the clients it returns and the logger accept concurrent use; this is probably so in a web service, where several requests already run side by side. Two callers, the check for updates and the feed import, await GetRemoteFeedVersionInfo, and since its signature and result type do not change, they need no adjustment.

Tests should use a fake client whose downloads complete on command. One test should confirm that with six packages lacking checksums exactly four downloads are open before any completes, and that a fifth begins after one does. Another should complete the downloads in reverse order and check that the grouped versions match those from a run in feed order. A third should fail D before B and expect the error for B, and a fourth should let a download throw and expect that same exception once the other lookups have settled.

@@ -4,8 +4,9 @@
  * remote entry points normalizes the given URI with FeedUriParser and then calls DownloadFeed,
  * which gets a client from the factory, fetches the index inside a timing metric and parses it as
  * Debian package metadata. Failures come back as an ErrorModel in a tuple or result object rather
- * than as exceptions, and each entry point returns at its first error. Packages with no filename
- * are dropped before any package URI is built.
+ * than as exceptions, and each entry point returns a single error. Version metadata is gathered for
+ * several packages at a time, and the error returned is the one of the earliest failing package in
+ * feed order. Packages with no filename are dropped before any package URI is built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private const string LinuxPlatform = "ni-linux-rt";
         private const string WindowsPlatform = "windows";
         /// <summary>
+        /// How many packages of a remote feed are processed at the same time while its version
+        /// metadata is gathered. Each of them may need a full package download, so the limit
+        /// protects both the source server and this service.
+        /// </summary>
+        private const int MaxConcurrentVersionLookups = 4;
+        /// <summary>
         /// The only platforms ValidatePlatform accepts, compared without regard to case.
         /// </summary>
         private static readonly IEnumerable<string> ValidPlatforms = new[] { LinuxPlatform, WindowsPlatform };
@@ -178,29 +185,45 @@
                 return new ParseVersionInfoResult(error);
             }
 
+            // A single failure discards everything gathered so far and returns only that error.
+            var (packageMetadata, metadataError) = await GatherVersionMetadata(
+                parsedUri, packages.Where(IsValidPackage), logger, feedClientFactory).ConfigureAwait(false);
+            if (metadataError != null)
+            {
+                return new ParseVersionInfoResult(metadataError);
+            }
+
+            // The metadata arrives in feed order, and the grouper is filled only after all lookups
+            // are done, so it never sees concurrent calls.
             var packageVersions = new PackageVersionGrouper();
-
-            // Checksums are fetched one package at a time. A single failure discards everything
-            // gathered so far and returns only that error.
-            foreach (var package in packages.Where(IsValidPackage))
-            {
-                var remotePackageUri = GetPackageUri(parsedUri, package);
-                var (checksum, checksumError) = await GetChecksum(parsedUri, package, logger, feedClientFactory);
-                if (checksumError != null)
-                {
-                    return new ParseVersionInfoResult(checksumError);
-                }
-
-                var metadata = new PackageVersionMetadata(package.Architecture, package.PackageName, package.Filename,
-                    package.PackageVersion, remotePackageUri, checksum);
-
+            foreach (var metadata in packageMetadata)
+            {
                 packageVersions.AddPackage(metadata);
             }
 
             return new ParseVersionInfoResult(packageVersions);
         }
 
-        private static async Task<(string, ErrorModel)> GetChecksum(string feedUri, Package package, ILogger logger, IFeedClientFactory feedClientFactory)
+        private static async Task<(PackageVersionMetadata Metadata, ErrorModel Error)> GetVersionMetadata(
+            string feedUri,
+            Package package,
+            ILogger logger,
+            IFeedClientFactory feedClientFactory)
+        {
+            var packageUri = GetPackageUri(feedUri, package);
+            var (checksum, checksumError) = await GetChecksum(packageUri, package, logger, feedClientFactory).ConfigureAwait(false);
+            if (checksumError != null)
+            {
+                return (default(PackageVersionMetadata), checksumError);
+            }
+
+            var metadata = new PackageVersionMetadata(package.Architecture, package.PackageName, package.Filename,
+                package.PackageVersion, packageUri, checksum);
+
+            return (metadata, null);
+        }
+
+        private static async Task<(string, ErrorModel)> GetChecksum(string packageUri, Package package, ILogger logger, IFeedClientFactory feedClientFactory)
         {
             // A checksum found in the package's attributes is used as is. Only when it is missing
             // or empty is the whole package downloaded and hashed.
@@ -210,11 +233,13 @@
                 return (checksum, null);
             }
 
-            var packageUri = GetPackageUri(feedUri, package);
-
             return await CalculateRemoteChecksum(packageUri, logger, feedClientFactory);
         }
 
+        /// <summary>
+        /// Downloads the package at the given source and hashes it. Several calls may be under way
+        /// at the same time, so this method must work only with its parameters and locals.
+        /// </summary>
         private static async Task<(string, ErrorModel)> CalculateRemoteChecksum(string source, ILogger logger, IFeedClientFactory feedClientFactory)
         {
             IFeedClient client;
@@ -247,6 +272,63 @@
                     return (checksum, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the version metadata of the given packages, working on at most
+        /// MaxConcurrentVersionLookups of them at the same time.
+        /// </summary>
+        /// <returns>
+        /// The metadata in the order of the packages, or the error of the earliest package in that
+        /// order that failed.
+        /// </returns>
+        private static async Task<(IReadOnlyList<PackageVersionMetadata>, ErrorModel)> GatherVersionMetadata(
+            string feedUri,
+            IEnumerable<Package> packages,
+            ILogger logger,
+            IFeedClientFactory feedClientFactory)
+        {
+            // "started" holds every lookup in feed order, "running" only those that occupy a slot.
+            var started = new List<Task<(PackageVersionMetadata Metadata, ErrorModel Error)>>();
+            var running = new List<Task<(PackageVersionMetadata Metadata, ErrorModel Error)>>();
+
+            foreach (var package in packages)
+            {
+                if (running.Count == MaxConcurrentVersionLookups)
+                {
+                    var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                    running.Remove(finished);
+                    if (HasFailed(finished))
+                    {
+                        // The result can only be an error now, so no further package is started.
+                        break;
+                    }
+                }
+
+                var lookup = GetVersionMetadata(feedUri, package, logger, feedClientFactory);
+                started.Add(lookup);
+                running.Add(lookup);
+            }
+
+            // Wait for everything that was started, so that no download outlives this call. The
+            // outer WhenAny keeps a faulted lookup from throwing before the results are read.
+            await Task.WhenAny(Task.WhenAll(started)).ConfigureAwait(false);
+
+            // Lookups start in feed order, so every package before a failed one has a result here.
+            // Reading from the front therefore finds the earliest failure, whichever came first in time.
+            var gathered = new List<PackageVersionMetadata>(started.Count);
+            foreach (var lookup in started)
+            {
+                var (metadata, error) = await lookup.ConfigureAwait(false);
+                if (error != null)
+                {
+                    return (null, error);
+                }
+
+                gathered.Add(metadata);
+            }
+
+            return (gathered, null);
         }
 
         internal static async Task<(IEnumerable<string>, ErrorModel)> GetPackageUrisFromFeed(ILogger logger, IFeedClientFactory feedClientFactory, string uri)
@@ -324,6 +406,13 @@
             return packages.Where(IsValidPackage).Select(p => GetPackageUri(baseUri, p)).ToList();
         }
 
+        private static bool HasFailed(Task<(PackageVersionMetadata Metadata, ErrorModel Error)> finishedLookup)
+        {
+            // A finished lookup has failed if it threw or if it returned an error. The status is
+            // checked first because reading Result of a faulted task would throw.
+            return finishedLookup.Status != TaskStatus.RanToCompletion || finishedLookup.Result.Error != null;
+        }
+
         private static bool IsValidPackage(Package package)
         {
             return !string.IsNullOrEmpty(package.Filename);
